When the setup dialog opens, neither channel is selected, so the serial and exposure boxes are empty and Set does nothing until the user picks a channel. Worse, picking Ch 2 first never fills the boxes, because only Ch 1 reacts to a change of selection. Set also stays clickable when the chosen channel has no grabber behind it, and clicking it then silently does nothing. The dialog should open on the first channel that has a usable grabber, with its boxes filled. Set should only be clickable while the selected channel can actually take a value.

Today the only place that fills the two boxes is RadioButtonCh1_CheckedChanged, and the designer wires it to Ch 1 alone. Its summary explains that Ch 2 still reaches it because checking Ch 2 unchecks Ch 1. That holds only when Ch 1 was checked beforehand. FormSetup_Load is empty, so the dialog opens with neither button checked. If the first click goes to Ch 2, Ch 1 stays unchecked and no handler runs. The serial box keeps its empty text and the exposure box stays blank, yet ButtonSet_Click would write to `_ctrl[1]`, because it tests RadioButtonCh2.Checked directly.

Take a list of [null, grabber] as an example. The user opens the dialog, clicks Ch 2, types 500 and presses Set. The grabber gets 500, is saved, and OnExposureTimeChanged fires with channel 1. All along, the boxes never showed the serial number or the old exposure. With a one-element list, choosing Ch 2 (after Ch 1) does show "---", but Set stays enabled and a click silently does nothing.

I want the dialog to land on a usable channel from the start, with the boxes showing that channel's values. I also want Set to reflect whether the checked channel has a control. The load handler is the natural place for the first part. It checks Ch 1 when `_ctrl` has a non-null element 0. Otherwise it checks Ch 2 when element 1 is present. With no usable channel, or with a null list, nothing is checked and Set starts disabled. Setting Checked raises the change handler, so the filling logic stays in one place instead of being copied into Load.

For the [null, grabber] case, checking Ch 2 in Load would hit the same hole as a user click, because Ch 1 was never checked. So Ch 2 must get its own subscription to the same handler. I reuse RadioButtonCh1_CheckedChanged rather than writing a second handler. Its branches already read whichever button is checked, so they suit both buttons. I keep the name because the designer line for Ch 1 refers to it. When the user switches between the two, the handler now runs once for each button. Both runs read the final checked state, or at worst an intermediate one that the second run corrects, so the boxes end up the same. The summary that says "Only Ch 1 has this handler" becomes false and needs rewriting. The file header also gets a sentence on the opening channel and on when Set is enabled.

For the Set button, I could have ButtonSet_Click report why it ignored a click. But the handler's three branches already decide exactly whether the checked channel is usable. Enabling Set in the two filling branches and disabling it in the "---" branch keeps the button in step with what the boxes show. The else branch is now also reached when neither button is checked, and its comment should say so. I leave the guards in ButtonSet_Click alone. The list is held by reference and the owner may change it after the last selection change, so the click must still check before indexing. Its behaviour for bad text and for "neither checked" stays as it is.

With the new lines, the [null, grabber] list opens with Ch 2 checked. The serial box holds `_ctrl[1].Name`, the exposure box holds its ExposureTime and Set is enabled. A [grabber] list opens on Ch 1 with Set enabled. Switching to Ch 2 then shows "---" with an empty exposure box and disables Set, and switching back re-enables it. An empty list or a [null, null] list leaves both buttons unchecked and Set disabled. The Initialize and Close buttons are untouched.

One edge case is the enabled state going stale. If the owner later fills a slot in place, Set only changes when the selection changes, so the user may need to re-pick the channel. That seems acceptable, and ButtonSet_Click stays safe either way. The owner probably subscribes to OnExposureTimeChanged and OnInitializeRequired and disposes the form afterwards. None of those contracts change, and the event arguments stay 0 or 1 as before.

A test should open the form with [null, grabber] and assert three things: Ch 2 is checked, the serial box equals that grabber's Name, and Set is enabled. A second case should use a one-element list, select Ch 2, and assert "---", an empty exposure box and a disabled Set. A third should pass an empty list and check that both buttons are unchecked and Set is disabled.

@@ -4,7 +4,9 @@
  * exposure text, writes it to the selected control, saves the device settings and raises
  * OnExposureTimeChanged with the zero-based channel. The Initialize button only raises
  * OnInitializeRequired and leaves all device work to the subscriber. The list passed in is held by
- * reference, so changes the owner later makes to it in place are seen here.
+ * reference, so changes the owner later makes to it in place are seen here. The dialog opens on the
+ * first channel that has a usable control, and Set is enabled only while the checked channel has
+ * one; that state is refreshed whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +41,52 @@
 
         private void FormSetup_Load(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// Only Ch 1 has this handler, but both radio buttons sit in the form's own control
-        /// collection and so form one group. Checking Ch 2 therefore unchecks Ch 1 and still raises
-        /// this handler, and the branches then read whichever button is now checked.
-        /// </summary>
-        private void RadioButtonCh1_CheckedChanged(object sender, EventArgs e)
-        {
+            // Open on the first channel that has a usable control, so the boxes are filled and
+            // Set acts without an extra click. With no usable channel nothing is checked and Set
+            // stays disabled.
+            ButtonSet.Enabled = false;
             if (_ctrl is null)
                 return;
 
+            if ((_ctrl.Count >= 1) && (_ctrl[0] != null))
+            {
+                RadioButtonCh1.Checked = true;
+            }
+            else if ((_ctrl.Count >= 2) && (_ctrl[1] != null))
+            {
+                RadioButtonCh2.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Both Ch 1 and Ch 2 are wired to this handler. They form one group, so switching channels
+        /// raises it once for each button; the branches read whichever button is now checked, so
+        /// every call leaves the same result. Set is enabled only while the checked channel has a
+        /// usable control.
+        /// </summary>
+        private void RadioButtonCh1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_ctrl is null)
+                return;
+
             if (RadioButtonCh1.Checked && (_ctrl.Count >= 1) && (_ctrl[0] != null))
             {
                 TextBoxIniFile.Text = _ctrl[0].Name;
                 TextBoxExposure.Text = String.Format("{0}", _ctrl[0].ExposureTime);
+                ButtonSet.Enabled = true;
             }
             else if (RadioButtonCh2.Checked && (_ctrl.Count >= 2) && (_ctrl[1] != null))
             {
                 TextBoxIniFile.Text = _ctrl[1].Name;
                 TextBoxExposure.Text = String.Format("{0}", _ctrl[1].ExposureTime);
+                ButtonSet.Enabled = true;
             }
             else
             {
                 // Reached when the checked channel has no usable control, for example Ch 2 with a
-                // one-element list.
+                // one-element list, or when neither button is checked.
                 TextBoxIniFile.Text = "---";
                 TextBoxExposure.Text = "";
+                ButtonSet.Enabled = false;
             }
         }
         /// <summary>
@@ -200,6 +221,7 @@
             RadioButtonCh2.TabIndex = 16;
             RadioButtonCh2.Text = "Ch 2";
             RadioButtonCh2.UseVisualStyleBackColor = true;
+            RadioButtonCh2.CheckedChanged += RadioButtonCh1_CheckedChanged;
             // 
             // RadioButtonCh1
             //
